Hovering over the name in the chat header should always describe the open conversation. Today the tooltip is refreshed only for chatrooms and contacts. On a page that is switched to a service account or the "800" assistant, it can still show the previous name. For a chatroom it merely repeats the name, so finding out how large the room is means opening something else.

Give every kind of conversation a matching tooltip. For a chatroom whose members have been loaded, add the member count, as in "Design (12)". The header text itself must stay the plain name.

The header name and its tooltip are two separate things, and LoadPersonalInfo keeps them in step only some of the time. Its own summary says that the "800" branch and the service-account branch return early, and the single SetToolTip call stands at the end of the try block. Those two branches therefore change the conversation without ever touching the tooltip. The other two kinds do reach it, but all they get is a copy of name.Text.

Take a page that shows a contact named "Contact A" and then moves to a service account named "News". Under the present lines the service branch sets the height of videoConfNotifyGrid to 0 and returns true, so hovering over "News" still brings up "Contact A". Once the branch updates the tooltip before it returns, hovering shows "News". The "800" branch has the same gap right after it assigns the YxTeam text, and it needs the same call.

The second half is the chatroom. A room named "Design" has the tooltip "Design", which says nothing that the header does not already say. The size of the room is the obvious thing to add, and the member loader already receives it in arg.MemberList. With 12 entries in that list, the tooltip should read "Design (12)". The parenthesised number needs no translated resource, which keeps the addition small.

I put the count in the tooltip and not in the header itself. Writing it into name.Text would be shorter, but that text is the conversation's name, and other parts of the page probably read it back as such; ChatroomDetail.Init, for one, takes a nick. A number glued onto it would leak into places that expect a plain name. The tooltip is purely for display, so nothing else should depend on its wording.

The awkward part is timing. LoadPersonalInfo is asynchronous, and I know that the member load is started separately through Task.Run, so either can finish first. If the loader simply wrote a tooltip from name.Text, it could pair the previous conversation's name with the new room's count. I therefore keep three small fields: the account the tooltip was last built for, the room that was last counted, and the number of its members. UpdateNameToolTip records the account and adds the number only when that account is both the current one and the counted one.

This gives the right result in either order. If the members arrive first, the loader stores the room and the number but leaves the tooltip alone, because _headerAccount does not yet match CurrentAccount; the call at the end of LoadPersonalInfo then produces "Design (12)". If the header finishes first, it shows "Design", and the loader refreshes it to "Design (12)" when the count comes in. Both paths go through the same method, so the format is written once.

A late answer for a room the user has already left must not replace the count of the room that is open now. The new block in the loader compares arg.RoomJid with CurrentAccount before it stores anything, so such an answer is ignored. A late header load is handled by the CurrentAccount test inside UpdateNameToolTip: it falls back to the plain name.Text. That may drop a count until the next refresh, which I prefer to showing the number of a different room.

I take the number from arg.MemberList and not from the Members collection. Members appears to carry entries that are not people, so counting it would mean repeating an offset, and an entry that could not be inserted would be missing from the total. Count() comes from System.Linq, so it works whichever generic collection MemberList turns out to be. The result is a snapshot of the last load: somebody who joins later does not change the tooltip until the members are loaded again. An empty list gives 0, and then the plain name is shown, not "Design (0)".

When the service branch finds no name for an account, the header keeps whatever text it had. The tooltip then repeats that same text without a count, so the two at least agree. The calls sit inside the branches where the header is already being filled, and the loader's block changes controls next to code that sets tb_load, so all of it probably runs on the dispatcher thread and the fields need no lock. The summary of LoadPersonalInfo also has to change, since it says that only two branches reach the tooltip update.

A test should pin down the tooltip after each kind of switch: contact to service account gives the service account's name, and the "800" account gives the YxTeam text. For a room with 12 members, it should expect "Design (12)" whether the header or the members finish first, with name.Text still "Design". It should also cover an empty member list and a member answer whose RoomJid differs from CurrentAccount; neither may add a number to the tooltip.

@@ -97,9 +97,33 @@
             return true;
         }
 
-        /// <summary>
-        /// The "800" branch and the service-account branch return early. Only the chatroom and
-        /// contact branches reach the tooltip update at the end.
+        // The account the name tooltip was last built for.
+        private string _headerAccount;
+        // The chatroom whose members were counted last, and how many the server returned for it.
+        private string _countedRoom;
+        private int _countedMembers;
+
+        /// <summary>
+        /// Sets the tooltip of the header name to the name shown there. For the current chatroom
+        /// the member count is added once it is known, so "Design" becomes "Design (12)".
+        /// name.Text itself stays the plain name.
+        /// </summary>
+        private void UpdateNameToolTip(string account)
+        {
+            _headerAccount = account;
+            string tip = name.Text;
+            // The header and the member list load independently. The count is used only if it
+            // belongs to the account the header was loaded for and that account is still open.
+            if (account == CurrentAccount && account == _countedRoom && _countedMembers > 0)
+            {
+                tip = string.Format("{0} ({1})", tip, _countedMembers);
+            }
+            System.Windows.Controls.ToolTipService.SetToolTip(name, tip);
+        }
+
+        /// <summary>
+        /// The "800" branch and the service-account branch return early, so each updates the name
+        /// tooltip itself. The chatroom and contact branches share the tooltip update at the end.
         /// </summary>
         private async Task<bool> LoadPersonalInfo(string account)
         {
@@ -111,6 +135,7 @@
                 {
                     avater.ImageSource = new BitmapImage(new Uri("pack://siteoforigin:,,,./Photo/avater/assist.png"));
                     name.Text = Application.Current.Resources["YxTeam"].ToString();
+                    UpdateNameToolTip(account);
                     return true;
                 }
                 else if (IsServiceAccount)
@@ -135,6 +160,9 @@
                         avater.ImageSource = Global.AvaterManager.GetDefaultAvater();
                     }
                     videoConfNotifyGrid.Height = 0;
+                    // If no name was found, the header keeps its old text and the tooltip
+                    // repeats it.
+                    UpdateNameToolTip(account);
                     return true;
                 }
                 else if (IsChatroom)
@@ -192,7 +220,9 @@
                     btn_circleSpace.Visibility = Visibility.Hidden;
                     videoConfNotifyGrid.Height = 0;
                 }
-                System.Windows.Controls.ToolTipService.SetToolTip(name, name.Text);
+                // If the members of a chatroom arrived before this point, their count is already
+                // stored and is shown here.
+                UpdateNameToolTip(account);
             }
             catch (Exception exc)
             {
@@ -370,6 +400,21 @@
                             }
                         }
 
+                        // A late result for a room that was left must not replace the count of the
+                        // room that is open now. The count is taken from the server list, because
+                        // Members also holds the two fixed entries at its end.
+                        if (arg.RoomJid == CurrentAccount)
+                        {
+                            _countedRoom = arg.RoomJid;
+                            _countedMembers = arg.MemberList.Count();
+                            // If the header is still loading, name.Text may belong to the previous
+                            // conversation. LoadPersonalInfo then adds the count when it ends.
+                            if (_headerAccount == CurrentAccount)
+                            {
+                                UpdateNameToolTip(CurrentAccount);
+                            }
+                        }
+
                         // The member picker is shown only if it was waiting for data, as signalled
                         // by the visible loading text.
                         if (tb_load.Visibility == Visibility.Visible)
